Opening the display options and pressing Apply can silently change radii nobody touched. A ball, spacefill or bond radius that falls between slider steps is rounded to the nearest step, and one outside the slider range is cut to the limit, even though the label still shows the configured number. Apply should leave a radius exactly as loaded unless the user moves its slider, including values loaded by resetting to defaults. Once a slider is moved, its position decides the value as today, and the full range must stay reachable. Labels keep their format.

The three radius settings make a lossy round trip through this form. On load, SetAtomSize and SetBondCylinderRadius turn each float into an integer slider position with RecalcFloatToBar, which rounds and then clamps to 0..100. On save, SaveValuesAtomSize and SaveValuesBondCylinderRadius rebuild the float from that position with RecalcBarToFloat. The configured number itself is never kept, so whatever the slider cannot express is gone by the time Apply writes the config.

The comment in SetAtomSize already admits half of this: a value outside the range appears correctly in the label, yet is saved as the clamped slider value on the next Apply. The summary on RecalcBarToFloat admits the other half, that values between steps cannot be stored. That is a fair limit when a user picks a value with the slider. It is not fair when the user came to change something else and never went near the slider.

Take a ball multiplier of 1.4. The comment in SaveValuesAtomSize gives the ball range as starting at 0.1 with a width of 0.9, so the position works out at about 144 and is clamped to 100. The label reads 1.40. Apply then saves position 100, which is 1.0. The label is not refreshed by the save, so the dialog goes on claiming 1.40 while the config holds 1.0. With the new lines the same Apply saves 1.4, and label and config agree.

An in-range case is quieter but just as wrong. A bond radius of 0.123 in the range 0.05..0.3 gives 29.2, which rounds to position 29. Saving maps 29 back to 0.05 + 0.25 * 0.29, which is 0.1225. Nobody would notice that in the picture, but the configuration has drifted without anyone asking for it. Under the new lines 0.123 is saved as 0.123.

The cause is that the slider position serves as the only store for the setting. What is missing is a record of the loaded float together with the knowledge of whether the user has since overridden it. A nullable float carries both: it is set on load, cleared when the slider moves, and used for saving whenever it is present.

I could add three nullable fields to the form and branch in the setters, scroll handlers and savers. That would repeat the same small state machine three times, on top of code that already repeats the range pair, track bar and label for each radius. One forgotten reset in one of the copies would bring the bug back for that radius only. So I gather the track bar, its label, its range and the loaded value into a private nested class, RadiusSlider, and give the form one instance per radius. The mapping functions move into it, since nothing but the radii has a use for them as far as this form's purpose goes.

Another option is a finer slider, say a thousand steps. It shrinks the rounding error but never removes it, does nothing for values beyond the range, and changes how the control feels under the arrow keys. Widening the ranges is no better, because it moves every existing position and still leaves some limit. Neither addresses the real fault, which is writing a value the user did not choose.

I also consider a stateless comparison: remember the position that was loaded and return the exact value whenever the bar sits there. It avoids relying on the scroll event, but it breaks at the ends. With 1.4 loaded and the bar pinned at 100, a user who wants 1.0 drags away and back to 100, and would get 1.4 again. Clearing the loaded value on the first scroll lets that gesture give 1.0, so the whole range stays reachable. The price is that moving away and back does not restore an unusual loaded value, and I accept that because the label shows the new number at once.

The Scroll event is the right signal for this. WinForms raises it for user movement, while setting TrackBar.Value from code raises only ValueChanged, so loading does not wipe out the value it has just stored. The existing handlers already hang on Scroll and their names have to stay, because the designer half of the form very probably refers to them. They keep their signatures and simply delegate, which makes the cast of sender unnecessary.

Construction order matters. The sliders take references to trackBarBallRadius, labelBallRadius and the others, which are created by InitializeComponent, so they have to be built after that call and before SetControls, which loads values into them. The constructor comment currently mentions only the first half of that constraint, so I extend it. The constructor's signature is untouched, and the main form, which passes appManager.Configuration.VisualConfig, goes on compiling and working as it does.

The arithmetic stays the same in both directions: the same linear map, the same float division by 100f, the same midpoint rule in Math.Round and the same clamp before TrackBar.Value is set. A moved slider therefore saves precisely what it saves today; position 50 on the ball bar is still 0.55. The label format stays "0.00" everywhere. The label and the saved number now come from the same property, so the readout can differ from the config only by display rounding and never by clamping.

Resetting to defaults probably runs through the same load and save pair, with a fresh config in the controls; I still have to check that when I make the change. If so, the defaults are now saved exactly instead of being snapped to the nearest step. That is a small difference a caller could observe, and it is the wanted one, since a reset ought to produce the real defaults. Loading always overwrites the stored value, so a reset after dragging a slider behaves properly too.

Repeated use of the dialog needs a thought as well. After Apply, an untouched radius keeps its loaded value, so a second Apply writes the same float again. A moved radius has no loaded value and keeps following the bar. If something else alters the shared config while the dialog is open, Apply still overwrites it with what the dialog holds, just as now; I leave that alone because it is a separate question.

Tests should pin the behaviour through the config and not through the helper. Build the form with a ball multiplier of 1.4 and a bond radius of 0.123, apply without touching anything, and expect both values back exactly. Then scroll the ball bar to 50 and expect 0.55 with the bond radius still intact. Scrolling away from 100 and back must give 1.0 from a loaded 1.4. A last case loads an in-range 1.25 for spacefill and checks that the bar sits at 50, which guards the mapping as it moves.

@@ -4,8 +4,9 @@
  * control back through the SaveValues* methods and then raise ApplyChanges. The form keeps the
  * config object it was given and writes into that same instance, so subscribers read the new
  * values from their own reference. Radius sliders run from 0 to 100 and are mapped linearly onto
- * fixed float ranges. Slider scrolling and the lattice preset buttons change only the controls
- * until Apply is pressed.
+ * fixed float ranges. A radius whose slider the user has not moved is saved exactly as it was
+ * loaded, even when no slider position matches it. Slider scrolling and the lattice preset
+ * buttons change only the controls until Apply is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,26 @@
         /// </summary>
         private readonly VisualConfig visualConfig;
 
+        /// <summary>
+        /// One object per radius setting. Each joins a track bar to its readout label and float
+        /// range, and remembers the loaded value until the user moves the bar.
+        /// </summary>
+        private readonly RadiusSlider ballRadiusSlider;
+        private readonly RadiusSlider spacefillRadiusSlider;
+        private readonly RadiusSlider bondRadiusSlider;
+
         public DisplayOptionsForm(VisualConfig visualConfig)
         {
             this.visualConfig = visualConfig;
-            // InitializeComponent must run before SetControls, which writes to controls that it
-            // creates.
+            // InitializeComponent must run first: the radius sliders hold references to controls
+            // that it creates, and SetControls writes to those controls through the sliders.
             InitializeComponent();
+            ballRadiusSlider = new RadiusSlider(
+                trackBarBallRadius, labelBallRadius, BallRadiusMin, BallRadiusMax);
+            spacefillRadiusSlider = new RadiusSlider(
+                trackBarSpacefillRadius, labelSpacefillRadius, SpacefillRadiusMin, SpacefillRadiusMax);
+            bondRadiusSlider = new RadiusSlider(
+                trackBarBondCylinderRadius, labelBondCylinderRadius, BondRadiusMin, BondRadiusMax);
             SetControls(visualConfig);
         }
 
@@ -140,22 +155,17 @@
 
         private void SetAtomSize(RenderConfig renderConfig)
         {
-            // The slider is clamped to 0..100, but the label shows the config value itself. A
-            // value outside the range therefore appears correctly in the label, yet it is saved as
-            // the clamped slider value on the next Apply.
-            trackBarBallRadius.Value = RecalcFloatToBar(BallRadiusMin, BallRadiusMax, renderConfig.BallCovRadMult);
-            labelBallRadius.Text = renderConfig.BallCovRadMult.ToString("0.00");
-
-            trackBarSpacefillRadius.Value = RecalcFloatToBar(SpacefillRadiusMin, SpacefillRadiusMax, renderConfig.SpacefillCovRadMult);
-            labelSpacefillRadius.Text = renderConfig.SpacefillCovRadMult.ToString("0.00");
+            // The bar shows the nearest position it has, while the label shows the config value
+            // itself. That value is also what Apply saves as long as the bar is not moved.
+            ballRadiusSlider.Load(renderConfig.BallCovRadMult);
+            spacefillRadiusSlider.Load(renderConfig.SpacefillCovRadMult);
         }
 
         private void SetBondCylinderRadius(RenderConfig renderConfig)
         {
             // Example with the bond range 0.05..0.3: a radius of 0.175 gives (0.125 / 0.25) * 100
             // = 50 on the slider.
-            trackBarBondCylinderRadius.Value = RecalcFloatToBar(BondRadiusMin, BondRadiusMax, renderConfig.BondCylinderRad);
-            labelBondCylinderRadius.Text = renderConfig.BondCylinderRad.ToString("0.00");
+            bondRadiusSlider.Load(renderConfig.BondCylinderRad);
         }
 
         private void SetCrystal(SceneConfig sceneConfig)
@@ -187,28 +197,22 @@
         }
 
         /// <summary>
-        /// Updates only the readout label so the user sees the value while dragging; the config
-        /// stays unchanged until Apply.
+        /// From here on the bar position decides the radius instead of the loaded value. The
+        /// readout label follows while dragging; the config stays unchanged until Apply.
         /// </summary>
         private void TrackBarBallRadius_Scroll(object sender, EventArgs e)
         {
-            var trackBarBallRadius = (TrackBar)sender;
-            var ballRadius = RecalcBarToFloat(BallRadiusMin, BallRadiusMax, trackBarBallRadius.Value);
-            labelBallRadius.Text = ballRadius.ToString("0.00");
+            ballRadiusSlider.FollowBar();
         }
 
         private void TrackBarSpacefillRadius_Scroll(object sender, EventArgs e)
         {
-            var trackBarSpacefillRadius = (TrackBar)sender;
-            var spacefillRadius = RecalcBarToFloat(SpacefillRadiusMin, SpacefillRadiusMax, trackBarSpacefillRadius.Value);
-            labelSpacefillRadius.Text = spacefillRadius.ToString("0.00");
+            spacefillRadiusSlider.FollowBar();
         }
 
         private void TrackBarBondCylinderRadius_Scroll(object sender, EventArgs e)
         {
-            var trackBarBondCylinderRadius = (TrackBar)sender;
-            var bondCylinderRadius = RecalcBarToFloat(BondRadiusMin, BondRadiusMax, trackBarBondCylinderRadius.Value);
-            labelBondCylinderRadius.Text = bondCylinderRadius.ToString("0.00");
+            bondRadiusSlider.FollowBar();
         }
 
         private void ButtonApplyGeneral_Click(object sender, EventArgs e)
@@ -412,15 +416,16 @@
 
         private void SaveValuesAtomSize()
         {
-            // The value is read back from the slider, not from the label. Example with the ball
-            // range: position 50 saves 0.1 + 0.9 * 0.5 = 0.55.
-            visualConfig.RenderConfig.BallCovRadMult = RecalcBarToFloat(BallRadiusMin, BallRadiusMax, trackBarBallRadius.Value);
-            visualConfig.RenderConfig.SpacefillCovRadMult = RecalcBarToFloat(SpacefillRadiusMin, SpacefillRadiusMax, trackBarSpacefillRadius.Value);
+            // An untouched slider gives back the loaded value. A moved one is read from the bar,
+            // not from the label. Example with the ball range: position 50 saves
+            // 0.1 + 0.9 * 0.5 = 0.55.
+            visualConfig.RenderConfig.BallCovRadMult = ballRadiusSlider.Value;
+            visualConfig.RenderConfig.SpacefillCovRadMult = spacefillRadiusSlider.Value;
         }
 
         private void SaveValuesBondCylinderRadius()
         {
-            visualConfig.RenderConfig.BondCylinderRad = RecalcBarToFloat(BondRadiusMin, BondRadiusMax, trackBarBondCylinderRadius.Value);
+            visualConfig.RenderConfig.BondCylinderRad = bondRadiusSlider.Value;
         }
 
         private void SaveValuesCrystal()
@@ -446,35 +451,94 @@
             };
         }
 
-        /// <summary>
-        /// Linear map from slider position to float. Each step is 1% of the range, for example
-        /// 0.0025 for bond radius, so values between steps cannot be stored.
-        /// </summary>
-        private float RecalcBarToFloat(float min, float max, int value)
-        {
-            float range = max - min;
-            // Dividing by 100f forces float division; with integer division, every position below
-            // 100 would give min.
-            float result = min + range * (value / 100f);
-            return result;
-        }
-
-        private int RecalcFloatToBar(float min, float max, float float_value)
-        {
-            float range = max - min;
-            // Math.Round here uses the default midpoint rule (to even). Example with the spacefill
-            // range 0.5..2.0: 1.25 gives (0.75 / 1.5) * 100 = 50.
-            int result = (int)Math.Round((float_value - min) / range * 100);
-            // Clamped because TrackBar.Value throws when it is set outside 0..100, the range set
-            // in the designer.
-            result = Math.Max(0, Math.Min(100, result));
-            return result;
-        }
-
         private void OnApplyChanges(EventArgs e)
         {
             // When no handler is attached, the null-conditional call does nothing.
             ApplyChanges?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// A radius setting shown as a track bar with a readout label. The bar has only 101
+        /// positions, so it cannot stand for every float; the loaded value is therefore kept
+        /// beside it and stays in force until the user moves the bar.
+        /// </summary>
+        private sealed class RadiusSlider
+        {
+            private readonly TrackBar trackBar;
+            private readonly Label label;
+            private readonly float min;
+            private readonly float max;
+
+            /// <summary>
+            /// The value passed to Load, or null once the user has moved the bar.
+            /// </summary>
+            private float? loadedValue;
+
+            public RadiusSlider(TrackBar trackBar, Label label, float min, float max)
+            {
+                this.trackBar = trackBar;
+                this.label = label;
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// The radius to save. The label always shows this same value, rounded for display.
+            /// </summary>
+            public float Value
+            {
+                get { return loadedValue ?? RecalcBarToFloat(trackBar.Value); }
+            }
+
+            /// <summary>
+            /// Shows a config value. Setting TrackBar.Value from code does not raise Scroll, so
+            /// the loaded value survives the assignment.
+            /// </summary>
+            public void Load(float value)
+            {
+                loadedValue = value;
+                trackBar.Value = RecalcFloatToBar(value);
+                UpdateLabel();
+            }
+
+            /// <summary>
+            /// Called when the user moves the bar. The loaded value is dropped for good, so that
+            /// dragging back to an end position selects the limit of the range and not an
+            /// out-of-range value that was loaded earlier.
+            /// </summary>
+            public void FollowBar()
+            {
+                loadedValue = null;
+                UpdateLabel();
+            }
+
+            private void UpdateLabel()
+            {
+                label.Text = Value.ToString("0.00");
+            }
+
+            /// <summary>
+            /// Linear map from slider position to float. Each step is 1% of the range, for example
+            /// 0.0025 for bond radius, so values between steps cannot be chosen with the bar.
+            /// </summary>
+            private float RecalcBarToFloat(int position)
+            {
+                float range = max - min;
+                // Dividing by 100f forces float division; with integer division, every position
+                // below 100 would give min.
+                return min + range * (position / 100f);
+            }
+
+            private int RecalcFloatToBar(float value)
+            {
+                float range = max - min;
+                // Math.Round here uses the default midpoint rule (to even). Example with the
+                // spacefill range 0.5..2.0: 1.25 gives (0.75 / 1.5) * 100 = 50.
+                int position = (int)Math.Round((value - min) / range * 100);
+                // Clamped because TrackBar.Value throws when it is set outside 0..100, the range
+                // set in the designer.
+                return Math.Max(0, Math.Min(100, position));
+            }
+        }
     }
 }
